The console tests kill any run of the program that is still going after a hard-coded five minutes, and a killed run looks like any other failure. Its exit code is simply not zero, and nothing in the output says it was stopped. On slow machines such as a CPU-only Vulkan driver, five minutes may not be enough, and nothing can change it. The no-GPU batch check is meant to prove the program does not hang, yet it tolerates a five-minute hang and only then fails on missing text. The limit should be configurable through the environment variable SYDEVEL_TEST_TIMEOUT, in seconds. A killed run should say so. The no-GPU case should get a short limit of its own.

Today `Run` starts `dotnet sydevel.dll` and waits up to `TimeSpan.FromMinutes(5)`. If the process is still alive, it calls `p.Kill(true)`, waits again without a limit and returns `p.ExitCode` together with stdout followed by stderr. The five minutes is written inline, and the only trace of a kill is whatever exit code the operating system reports for a killed process. `Ok` then asserts `code == 0` with the message `exit {code}: {text}`. A hung render therefore shows up as a non-zero exit and some partial output. The reader has to work out from the time the test took that it was a timeout, not a crash.

This gets worse in `BatchCountsFailuresAndFinishes`. The no-GPU part exists to show that "the batch stops with the device's error instead of waiting for ever." If the program did wait for ever, the test would sit for five minutes and then kill it. `Assert.NotEqual(0, code)` would pass, because a killed process does not report zero. The failure would come only from `Assert.Contains("ErrorIncompatibleDriver", text)`, and it would look like a wording problem rather than the hang the test is guarding against. The check should fail fast and name the real cause.

The other half of the problem runs the opposite way. On a machine with only a software Vulkan driver, the heavier commands (hdr, pano, full-size TIFF renders, bench) could legitimately take longer than five minutes. Nobody can raise the limit without editing the file. An environment variable is the natural knob, because the tests are started by `dotnet test` or a CI script, and those already set environment for the child runs. I will call it `SYDEVEL_TEST_TIMEOUT` and read it as a number of seconds.

I parse the variable once into a static `DefaultTimeout` through a small `ReadTimeout` helper. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "90" or "1.5e3" mean the same on any machine locale. That needs `System.Globalization` added to the imports. A value is accepted only when it is above zero and when `s * 1000 <= int.MaxValue`. The second bound matters because `Process.WaitForExit(TimeSpan)` rejects limits beyond `int.MaxValue` milliseconds. `TryParse` also accepts "NaN" and "Infinity", and both fail one of the two comparisons. Anything unusable falls back to five minutes, which keeps today's behaviour when the variable is unset.

Here are some concrete values. With the variable unset, the limit is five minutes, as now. With "900" it is 15 minutes. With "abc", "0" or "-3" it is five minutes. With "1e9", a billion seconds, which is far past the 2147483.647-second ceiling, it is also five minutes rather than an exception thrown from inside `WaitForExit`. I considered failing loudly on a bad value. But the static initializer runs inside the test class, so a throw there would surface as a confusing type-initializer error on every test. Falling back to the default is kinder.

For reporting, I keep the `(int Code, string Out)` shape, because tests deconstruct it with `var (code, text) = Run(...)` and `(code, text) = Run(...)`. A third element would break those. Instead, a killed run gets a fixed marker `TimedOut`, "[killed: time limit reached]", appended on its own line with the limit in seconds. The output then carries the reason, and any assertion message that prints the output shows it. The marker is not something the program would plausibly print, so checking for it is safe.

`Run` grows one overload, `Run(TimeSpan timeout, env, params args)`, which does the actual work. The two existing overloads forward to it with `DefaultTimeout`. Every existing call keeps compiling and behaving the same, apart from the marker on a kill. `Run([], args)` inside the first overload becomes `Run(DefaultTimeout, [], args)`. That is unambiguous, because `TimeSpan` cannot match either of the other signatures. The doc comment that says "a run still going after five minutes is killed" is now false, so it has to describe the configurable limit and the marker.

`Ok` now asserts first that the output does not contain the marker, with the message `timed out: {text}`. Only then does it check the exit code. A slow command in `HdrAndPanoMergeFiles` or `BenchTimesPreviewAndExport` then fails with "timed out" at the front instead of "exit 137" or "exit -1". This only sharpens existing checks: a run that was killed already failed `Ok`, and now it fails with the right reason.

In the batch test, the no-GPU run gets its own limit: the shorter of one minute and `DefaultTimeout`. Without a device, the program should fail at start-up, so a minute is generous even with dotnet's own start-up cost. Taking the minimum means someone who lowers the global limit for a quick smoke run is not overridden. Raising the global limit for slow GPUs does not stretch this check, which is right, since slowness of real work is not what it measures. After the run, I add `Assert.DoesNotContain(TimedOut, text)` before the existing `NotEqual` and `Contains` checks. A hang now fails within a minute, with an explicit message, instead of slipping past `NotEqual`.

Take that test with the variable unset. Today, a program that hangs without a GPU costs five minutes, returns a killed-process code that satisfies `Assert.NotEqual(0, code)`, and fails on the missing "ErrorIncompatibleDriver". With the new code, the same hang is killed after 60 seconds, the output ends with "[killed: time limit reached] after 60 s", and `DoesNotContain` fails on that. When the program behaves, nothing changes: it exits quickly with the error text and a non-zero code, and all three assertions pass.

I leave the unchecked `Run` calls alone, for example the renders in `RenderWritesEachFormat`, scan, and heiccheck. The render comment says deliberately that the later file checks stand in for the exit code. A timeout there still leaves the marker in the output, and the following `Info` or text check fails. Changing those checks is a separate decision.

The header comment describes how Run and Ok start the program, so it gains a sentence about the limit, the environment variable and the marker. Someone reading only the top of the file then knows how to give slow machines more time. The fixture, `Info` and the individual command expectations are untouched.

@@ -4,9 +4,12 @@
  * folder that every test in the class shares; Run and Ok start the program with that folder as
  * working directory, so bare output names land beside the raws, and Info reads results back
  * through Magick.NET. Some tests depend on order within themselves, such as heicq saving
- * q60_fast.heic before heiccheck reads it.
+ * q60_fast.heic before heiccheck reads it. Each run is killed at a time limit, five minutes
+ * unless the environment variable SYDEVEL_TEST_TIMEOUT gives another number of seconds, and a
+ * killed run says so at the end of its output so the failure names the timeout.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ImageMagick;
 
@@ -74,12 +77,33 @@
 {
     private string D(string name) => Path.Combine(raws.Dir, name);
 
+    /// <summary>
+    /// Limit for one run of the program: five minutes, or the number of seconds in the environment
+    /// variable SYDEVEL_TEST_TIMEOUT when it holds a usable positive number, for slow machines such
+    /// as ones with only a software Vulkan driver.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = ReadTimeout(Environment.GetEnvironmentVariable("SYDEVEL_TEST_TIMEOUT"));
+
+    /// <summary>Text appended to the output of a run that was killed at its time limit.</summary>
+    private const string TimedOut = "[killed: time limit reached]";
+
+    /// <summary>
+    /// Seconds are read in the invariant culture; zero, negative, unparsable values and values beyond
+    /// what Process.WaitForExit accepts (int.MaxValue milliseconds) fall back to five minutes.
+    /// </summary>
+    private static TimeSpan ReadTimeout(string? seconds) =>
+        double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s > 0 && s * 1000 <= int.MaxValue
+            ? TimeSpan.FromSeconds(s) : TimeSpan.FromMinutes(5);
+
     /// <summary>Runs the built <c>sydevel</c> as a user would: exit code and what it printed.</summary>
-    private (int Code, string Out) Run(params string[] args) => Run([], args);
-
-    /// <summary>The same with the environment variables <paramref name="env"/>; a run still going after five minutes
-    /// is killed.</summary>
-    private (int Code, string Out) Run((string Name, string Value)[] env, params string[] args)
+    private (int Code, string Out) Run(params string[] args) => Run(DefaultTimeout, [], args);
+
+    /// <summary>The same with the environment variables <paramref name="env"/>, within the default time limit.</summary>
+    private (int Code, string Out) Run((string Name, string Value)[] env, params string[] args) => Run(DefaultTimeout, env, args);
+
+    /// <summary>The same with its own time limit <paramref name="timeout"/>; a run still going at the limit is
+    /// killed and its output ends with <see cref="TimedOut"/> and the limit in seconds.</summary>
+    private (int Code, string Out) Run(TimeSpan timeout, (string Name, string Value)[] env, params string[] args)
     {
         // Working in the fixture folder lets relative input and output names such as "out.jpg"
         // resolve there.
@@ -95,17 +119,22 @@
         var output = p.StandardOutput.ReadToEndAsync();
         // On timeout the whole process tree is killed; the second wait has no limit, so ExitCode
         // is only read once the process has ended.
-        if (!p.WaitForExit(TimeSpan.FromMinutes(5))) p.Kill(true);
+        bool killed = !p.WaitForExit(timeout);
+        if (killed) p.Kill(true);
         p.WaitForExit();
         // Standard output comes first, then standard error, so assertions can match text from
-        // either.
-        return (p.ExitCode, output.Result + err.Result);
+        // either; a killed run ends with the marker so any failure message shows why it stopped.
+        var text = output.Result + err.Result;
+        if (killed) text += $"{Environment.NewLine}{TimedOut} after {timeout.TotalSeconds:0} s";
+        return (p.ExitCode, text);
     }
 
     /// <summary>Runs a command that must succeed; its output is the failure message otherwise.</summary>
     private string Ok(params string[] args)
     {
         var (code, text) = Run(args);
+        // A run killed at its limit fails as a timeout rather than as whatever code the kill left.
+        Assert.False(text.Contains(TimedOut), $"timed out: {text}");
         Assert.True(code == 0, $"exit {code}: {text}");
         return text;
     }
@@ -194,7 +223,11 @@
         Assert.Equal(MagickFormat.Png, Info(D("batch-out/a.png")).Item1);
 
         // Without a usable GPU the batch stops with the device's error instead of waiting for ever.
-        (code, text) = Run([("VK_ICD_FILENAMES", "/nonexistent.json")], "batch", dir, "--out", D("batch-nogpu"));
+        // It gets at most one minute (less if the default limit is shorter), so a hang fails
+        // quickly and as a timeout instead of passing the non-zero exit check after a kill.
+        var limit = DefaultTimeout < TimeSpan.FromMinutes(1) ? DefaultTimeout : TimeSpan.FromMinutes(1);
+        (code, text) = Run(limit, [("VK_ICD_FILENAMES", "/nonexistent.json")], "batch", dir, "--out", D("batch-nogpu"));
+        Assert.DoesNotContain(TimedOut, text);
         // Pointing the Vulkan loader at a missing driver manifest leaves no device; the device's
         // error name must be printed.
         Assert.NotEqual(0, code);
